SwitchScanAdvancedOutput offers each numbered connector module only as a separate property. A caller that holds the module number as an integer has to build the text itself, and nothing catches a module 0 or 13, which do not exist. Let callers obtain the rear or front terminal text from a module number, with numbers outside 1 through 12 rejected immediately. Existing properties and their values must stay unchanged.

The numbered terminals are fixed strings such as `_rearConnectorModule1`, and the comment above that constant says that numbering starts at 1 and ends at 12 for both rear and front. That range exists only as a comment, so no code enforces it. A caller whose module number comes from a configuration value or a loop index has to write its own switch over the properties or concatenate the text. Concatenation is the tempting choice, and it accepts any integer.

For example, with module number 7 a caller's concatenation gives "RearConnectorModule7", which is correct. With 13 it gives "RearConnectorModule13", and with a zero-based index it can give "RearConnectorModule0". Both look plausible but name no terminal. The internal mapping code pairs the strings of this class with enum values, so an unknown string probably fails only there, far from the bad number. With the new lines, `GetRearConnectorModule(7)` returns "RearConnectorModule7", while 0 and 13 throw an `ArgumentOutOfRangeException` that carries the rejected number and states the valid range.

I want two public methods, one for rear and one for front, because the side is a choice the caller makes in code, just as it does when it picks a property. A single method with a boolean or string for the side would introduce another argument that can be wrong. Both methods delegate to one private helper, so the range check exists once. The limits become `_firstModuleNumber` and `_lastModuleNumber`, placed directly under the comment that describes them, and the exception message is built from the same constants. I prefer throwing to returning null or falling back to `RearConnector`, since a fallback would silently select a different terminal from the one requested.

The helper appends the number to a full prefix, "RearConnectorModule" or "FrontConnectorModule", instead of switching over twelve constants per side. This is safe because the constants differ only in the trailing number, and the check runs before the text is built, so a negative number never reaches the concatenation. The drawback is that the prefix is written again beside the constants, so a change to the spelling of a constant has to be repeated there. The result is a newly built string, but it equals the constant by value, which is what ordinary string comparison uses. The exception type needs the `System` import. The properties keep their names and return values, so the mapping code gets the same strings as today.

A test should compare each method's result with the matching property for all twelve numbers on both sides, which also exposes any drift between prefix and constants. It should include 10, 11 and 12, where the number has two digits. It should also check that 0, 13 and a negative number throw on both sides, with `moduleNumber` as the parameter name and the rejected number as the actual value.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments;
 using NationalInstruments.ModularInstruments;
 
@@ -37,6 +38,8 @@
         /// Module numbering starts at 1 and ends at 12, for both rear and front. There is no
         /// Module0 and no entry past 12.
         /// </summary>
+        private const int _firstModuleNumber = 1;
+        private const int _lastModuleNumber = 12;
         private const string _rearConnectorModule1 = @"RearConnectorModule1";
         private const string _rearConnectorModule2 = @"RearConnectorModule2";
         private const string _rearConnectorModule3 = @"RearConnectorModule3";
@@ -225,6 +228,36 @@
         }
 
         /// <summary>
+        /// Gets the rear connector terminal of the module with the given number, from 1 through 12.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no module with that number.</exception>
+        public static string GetRearConnectorModule(int moduleNumber)
+        {
+            return GetConnectorModule(@"RearConnectorModule", moduleNumber);
+        }
+
+        /// <summary>
+        /// Gets the front connector terminal of the module with the given number, from 1 through 12.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no module with that number.</exception>
+        public static string GetFrontConnectorModule(int moduleNumber)
+        {
+            return GetConnectorModule(@"FrontConnectorModule", moduleNumber);
+        }
+
+        private static string GetConnectorModule(string prefix, int moduleNumber)
+        {
+            // The result must equal one of the numbered constants, so a number without a constant
+            // is rejected here instead of producing text that names no terminal.
+            if (moduleNumber < _firstModuleNumber || moduleNumber > _lastModuleNumber)
+            {
+                throw new ArgumentOutOfRangeException("moduleNumber", moduleNumber,
+                    "The module number must be from " + _firstModuleNumber + " through " + _lastModuleNumber + ".");
+            }
+            return prefix + moduleNumber;
+        }
+
+        /// <summary>
         /// Selects the Rear Connector Module 1 connector as the connector where the scan advanced output would be driven.
         /// </summary>
         public static string RearConnectorModule1
